Centering a dialog goes wrong without any sign when the window has no explicit Width or Height. That happens with windows that size to their content. The arithmetic then yields NaN, and NaN is written into Left and Top. The window lands wherever the system puts it, and nothing reports why.

The helpers should use the window's measured size when no explicit size exists. If no size is known yet, they should leave the window's own startup placement alone instead of forcing a broken manual position. A non-finite vertical offset should be rejected with a clear error, not turned into a NaN position.

Both public entry points centre a window with its declared size. CenterOnElement computes `ownerTl.X + (owner.ActualWidth - child.Width) / 2.0`, and CenterOnWorkArea does the same against `wa.Width`. SetPosition then clamps with `vLeft + SystemParameters.VirtualScreenWidth - child.Width`. None of these lines considers that `Window.Width` and `Window.Height` are NaN by default. They stay NaN unless XAML or code sets them, which is the normal case for a window that sizes to its content. Any arithmetic with NaN gives NaN. `Math.Min(NaN, vRight)` is NaN and `Math.Max(vLeft, NaN)` is NaN as well, so the clamp does not catch it and `child.Left` becomes NaN.

The result is not an exception but a silent misplacement. SetPosition has already switched `WindowStartupLocation` to Manual, so the window gives up any CenterOwner or CenterScreen it asked for. With Left and Top at NaN, the system picks a default spot, usually near the top-left corner. The caller sees a dialog in the wrong place and gets no hint that the size was the cause.

Here is a concrete case. The owner's top-left converts to x 100, the owner is 800 wide, and the child has Width NaN but ActualWidth 420 because it has already been laid out. Today left is `100 + (800 - NaN) / 2`, which is NaN. With the change, the helper uses 420 and left becomes `100 + (800 - 420) / 2 = 290`. The clamp then runs against the real width too. Take a work area 1920 wide starting at 0, with a child that is not shown yet: NaN Width and ActualWidth 0. Today it gets a NaN position. With the change, no size can be resolved, so nothing is touched. The window keeps the startup location it declared.

I want one resolution rule shared by both entry points and SetPosition. Use the declared length when it is a number, otherwise the measured `ActualWidth`/`ActualHeight` when that is positive, otherwise report failure. A small private TryGetChildSize, with a per-axis helper, expresses this. The resolved width and height are passed into SetPosition so the clamp does not read `child.Width` again. Infinity needs no check, because WPF's Width validation only accepts NaN or finite non-negative values. A zero ActualWidth is treated as "not measured yet", not as a real size of zero.

I considered throwing InvalidOperationException when the size cannot be resolved. I decided against it. Callers usually position in a constructor or before showing, and an exception there would turn today's misplaced dialog into a crash for windows that simply size to content. Returning early is the honest fallback here: the helper cannot compute a position, so it does not claim one, and `WindowStartupLocation` is left as the window had it. The XML docs of both methods state this, so the new silent return is documented and not surprising.

The vertical offset is different. It is a plain argument chosen by the caller, and the callers I know of pass finite constants such as 90.0 and 160.0 or a computed offset. A NaN or infinite `yOffset` can only come from a bug upstream, and today it quietly becomes `Top = NaN`. Throwing ArgumentOutOfRangeException with the parameter name and value points straight at the source, and it changes nothing for finite offsets. The check sits right after the existing null check, before any work. The XML docs document it with an exception tag.

Some things stay as they are: the early return for a missing owner or presentation source, the device-to-DIP conversion, and the clamp logic with its comment about a child wider than the desktop. That comment remains accurate because vRight is still computed with the child's width, now the resolved one. The example comment about width 400 giving left 300 also holds, since a declared Width of 400 is used unchanged.

A test should pin down four things. First, a window with explicit Width and Height is positioned exactly as before. Second, a laid-out window with NaN Width gets a finite Left based on ActualWidth. Third, an unmeasured NaN-sized window keeps its original WindowStartupLocation and NaN Left without being forced to Manual. Fourth, `CenterOnElement` with `double.NaN` or `double.PositiveInfinity` as yOffset throws ArgumentOutOfRangeException naming `yOffset`.

@@ -17,10 +17,17 @@
     ///
     /// yOffset positivo desloca a janela para baixo em relação ao owner,
     /// negativo para cima.
+    ///
+    /// Se a janela não tem Width/Height definidos nem tamanho medido, a posição
+    /// não é alterada e vale o WindowStartupLocation da própria janela.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">yOffset é NaN ou infinito.</exception>
     public static void CenterOnElement(Window child, FrameworkElement? owner, double yOffset = 0)
     {
         if (child == null || owner == null) return;
+        if (double.IsNaN(yOffset) || double.IsInfinity(yOffset))
+            throw new ArgumentOutOfRangeException(nameof(yOffset), yOffset,
+                "The vertical offset must be a finite number.");
 
         var source = PresentationSource.FromVisual(owner);
         // An owner not yet shown has no presentation source, and PointToScreen would then throw.
@@ -34,34 +41,54 @@
         var ownerTl = transform.Transform(topLeft);
 
         // Example: owner at x 100, width 800, child width 400 gives left 300.
-        double left = ownerTl.X + (owner.ActualWidth  - child.Width)  / 2.0;
-        double top  = ownerTl.Y + (owner.ActualHeight - child.Height) / 2.0 + yOffset;
+        if (!TryGetChildSize(child, out double width, out double height)) return;
 
-        SetPosition(child, left, top);
+        double left = ownerTl.X + (owner.ActualWidth  - width)  / 2.0;
+        double top  = ownerTl.Y + (owner.ActualHeight - height) / 2.0 + yOffset;
+
+        SetPosition(child, left, top, width, height);
     }
 
     /// <summary>
     /// Centraliza a janela <paramref name="child"/> no monitor principal (área útil).
+    /// Sem tamanho conhecido (definido ou medido), a posição não é alterada.
     /// </summary>
     public static void CenterOnWorkArea(Window child)
     {
         if (child == null) return;
+        if (!TryGetChildSize(child, out double width, out double height)) return;
 
         var wa   = SystemParameters.WorkArea;
-        double left = wa.Left + (wa.Width  - child.Width)  / 2.0;
-        double top  = wa.Top  + (wa.Height - child.Height) / 2.0;
+        double left = wa.Left + (wa.Width  - width)  / 2.0;
+        double top  = wa.Top  + (wa.Height - height) / 2.0;
 
-        SetPosition(child, left, top);
+        SetPosition(child, left, top, width, height);
     }
 
     // ── Central de ajuste de posição ──────────────────────────────────────
 
-    private static void SetPosition(Window child, double left, double top)
+    // Width and Height are NaN when the window sizes to content or never had them set.
+    // The measured ActualWidth/ActualHeight are used then; before the first layout they
+    // are 0, no size is known and the caller must leave the position untouched.
+    private static bool TryGetChildSize(Window child, out double width, out double height)
+    {
+        width  = ResolveLength(child.Width,  child.ActualWidth);
+        height = ResolveLength(child.Height, child.ActualHeight);
+        return !double.IsNaN(width) && !double.IsNaN(height);
+    }
+
+    private static double ResolveLength(double declared, double actual)
+    {
+        if (!double.IsNaN(declared)) return declared;
+        return actual > 0 ? actual : double.NaN;
+    }
+
+    private static void SetPosition(Window child, double left, double top, double width, double height)
     {
         double vLeft   = SystemParameters.VirtualScreenLeft;
         double vTop    = SystemParameters.VirtualScreenTop;
-        double vRight  = vLeft + SystemParameters.VirtualScreenWidth  - child.Width;
-        double vBottom = vTop  + SystemParameters.VirtualScreenHeight - child.Height;
+        double vRight  = vLeft + SystemParameters.VirtualScreenWidth  - width;
+        double vBottom = vTop  + SystemParameters.VirtualScreenHeight - height;
 
         // Manual lets the Left and Top set here take effect instead of a startup location.
         child.WindowStartupLocation = WindowStartupLocation.Manual;
